The handler only drops the four WebHelp "16 colors" alerts written into it. The same handler is wired into several browser setups, and a host whose pages raise other unwanted alerts during shutdown cannot silence them without changing this class for every host.

Callers should be able to give extra alert texts to drop when they create the handler. The built-in WebHelp messages must always be dropped. Existing callers that pass nothing must behave exactly as they do today.

Today `JsAlertHandler` keeps one static `HashSet<string>` called `Messages` with four WebHelp texts. `OnJSDialog` returns false for anything that is not a `CefJsDialogType.Alert`. It also returns false when `messageText` is not in `Messages`. Otherwise it calls `callback.Continue(true)` and returns true, which drops the alert. The set is private and fixed. No caller can widen it.

The handler is probably created in at least three places: the app's browser window builder, a web browser factory and a browser provider. Each one uses the parameterless constructor. Any page other than WebHelp that raises a stray alert during shutdown needs a change to this shared class, and that change then applies to every host.

I want an overload that takes an `IEnumerable<string>` of extra messages. The parameterless constructor stays and chains to it with null. Each instance builds its own `HashSet<string>` seeded from the static `Messages`, then adds the caller's entries. `OnJSDialog` checks that instance set instead of the static one. Existing `new JsAlertHandler()` calls still compile, pick the parameterless overload, and get exactly the four built-in texts.

I considered making the static set public or adding a static "register message" method. Both would let one host's messages leak into every other handler in the process, and they would make the shared set mutable. Copying into a per-instance set keeps the static list read-only. It also means two handlers built with different extras cannot affect each other.

Matching stays exact and case-sensitive, because the set uses the default comparer. I keep that on purpose. A looser match such as ignoring case or trimming would change which of today's alerts get through, and that is a separate decision. Null or empty entries in the caller's sequence are skipped, so an empty string in the list cannot silence empty alerts by accident. A null sequence is treated as "no extras". Duplicates of built-in texts are harmless because adding them to the set does nothing. Confirm and prompt dialogs are still handed back to CEF even if their text matches, since the dialog-type check runs first and stays as it is.

Two examples. With `new JsAlertHandler()` and the alert "WebHelp has detected that your display is set to 16 colors. For full WebHelp support, please set your display to use 256 or more colors.", the alert is dropped now and will still be dropped. With `new JsAlertHandler(new[] { "Session expired." })` and an alert reading "Session expired.", there is no such constructor today, so that call does not compile. Once this is in place, the instance set contains that text and the handler returns true. An alert reading "session expired." still shows, because of the case-sensitive comparer.

The class summary and the comment on `Messages` both describe the list as the only source of suppressed text, so I update both. The comment above `callback.Continue(true)` should also say the list can include caller-supplied texts. Tests should pin down four things. The default constructor drops the four built-in texts and nothing else. An extra message is dropped by the instance that received it but not by a default instance. Null or empty extras neither throw nor suppress an empty alert. A confirm dialog whose text matches an extra message still returns false.

@@ -9,12 +9,14 @@
     /// during the shutdown. It is probably a bug that this is possible - however the simple resolution is to simply drop these alerts.
     /// 
     /// This class has a hard-coded list of the message for first JS alert in Webhelp that we need to suppress. 
+    /// 
+    /// Hosts that embed other pages can pass further alert messages to suppress; the built-in list is always included.
     /// </summary>
     public class JsAlertHandler : IJsDialogHandler
     {
         /// <summary>
-        /// Matching is exact and case-sensitive; any change in wording or language lets the alert
-        /// through.
+        /// Built-in alerts that every instance suppresses. Matching is exact and case-sensitive; any change in wording
+        /// or language lets the alert through unless a caller supplies the new text as well.
         /// </summary>
         private static readonly HashSet<string> Messages = new HashSet<string>
         {
@@ -23,6 +25,36 @@
             "WebHelp a détecté que votre écran était réglé sur 16 couleurs. Pour le support WebHelp, veuillez régler votre écran sur 256 couleurs ou plus.",
             "WebHelp stellte fest, dass Ihre Anzeige auf 16 Farben eingestellt ist. Zur vollen WebHelp-Unterstützung stellen Sie bitte Ihre Anzeige auf mindestens 256 Farben ein."
         };
+
+        private readonly HashSet<string> suppressedMessages;
+
+        /// <summary>
+        /// Creates a handler that suppresses only the built-in WebHelp alerts.
+        /// </summary>
+        public JsAlertHandler()
+            : this(null)
+        { }
+
+        /// <summary>
+        /// Creates a handler that suppresses the built-in WebHelp alerts plus <paramref name="additionalMessages"/>.
+        /// Null or empty entries are ignored; matching stays exact and case-sensitive.
+        /// </summary>
+        public JsAlertHandler(IEnumerable<string> additionalMessages)
+        {
+            suppressedMessages = new HashSet<string>(Messages);
+            if (additionalMessages == null)
+            {
+                return;
+            }
+
+            foreach (var message in additionalMessages)
+            {
+                if (!string.IsNullOrEmpty(message))
+                {
+                    suppressedMessages.Add(message);
+                }
+            }
+        }
 
         public bool OnJSDialog(IWebBrowser chromiumWebBrowser, IBrowser browser, string originUrl, CefJsDialogType dialogType,
             string messageText, string defaultPromptText, IJsDialogCallback callback, ref bool suppressMessage)
@@ -33,13 +65,13 @@
                 return false;
             }
 
-            if (!Messages.Contains(messageText))
+            if (!suppressedMessages.Contains(messageText))
             {
                 return false;
             }
 
-            // Only listed alerts are dismissed silently; returning true tells CEF the dialog was
-            // handled.
+            // Only built-in or caller-supplied alerts are dismissed silently; returning true tells CEF
+            // the dialog was handled.
             callback.Continue(true);
             return true;
         }
